Log replay does not keep the log's timing, and its controls respond late. With evenly spaced messages at normal speed, every second gap is skipped; at other speeds, handling time is subtracted at the wrong scale. Each gap should be honoured at the chosen speed, still waiting three seconds at most. Speed and fast-load changes should apply to a wait in progress. Cancel should end a wait or a pause without handing over another message. While paused, no message should go out, not even the first or one already waiting, and a step should release exactly one, immediately.

The fault starts with where the stopwatch is restarted. For each paced message the present code takes the difference between sending times, subtracts what `_loadSw` has measured, restarts `_loadSw`, and only then calls `Thread.Sleep`. The sleep is therefore counted by the new stopwatch, and the next message treats it as time already used.

Take messages at 10:00:00, 10:00:02, 10:00:04 and 10:00:06 at speed 1, with negligible handling time. The first only starts the stopwatch. The second sleeps about 2000 ms. The third finds about two seconds already on the stopwatch, so `waitTime` is about zero and it goes straight out. The fourth sleeps 2000 ms again. Six seconds of log play in about four, in pairs. What I want is about 2000 ms before each of the last three.

The second fault is one of scale. The code computes the gap minus the used time and divides the result by the speed, but the gap is log time and the used time is real time. The comment's own example shows it: a 2 s gap with 0.5 s spent at speed 3 sleeps 500 ms, so the messages end up a full second apart. At speed 3 they should be about 667 ms apart, which leaves about 167 ms to wait. Only the gap should be divided.

The third problem is that `Thread.Sleep` cannot be interrupted. A new speed, a new fast-load limit or a cancel during the sleep has no effect until it finishes, up to three seconds later. After a cancel the waiting message is still relayed, because `_cancel` is only read after `RelayMessage`. A pause behaves the same way, since `_suspendMutex` is also only looked at after the relay.

Cancelling during a pause is worse. The reader thread sits in `_suspendMutex.WaitOne()` and `Cancel` only sets a flag, so nothing wakes it. If someone resumes later, one more message goes out before the flag is noticed. Stepping has a related oddity: a step that arrives while a message is sleeping lets that message through, then passes the wait after it and lets the next one through too.

Moving the restart below the sleep would fix the skipped gaps and nothing else. I could also add more wait handles beside `_suspendMutex`, but then each control touches a flag and an event separately, and a step can interleave badly with the reader resetting that event. One lock with `Monitor.Wait` and `Monitor.PulseAll` suits this better: cancel, suspend, step, speed and the fast-load limit become plain state under `_paceLock`, and every control changes its state and wakes the reader. That also removes the need for `volatile`.

The decision to hand over a message then sits in one method, `WaitForTurn`, called just before the dates are shifted and the message is relayed. It checks cancel first, then a pending step, then the pause, and only then the timing. After any wake-up it starts again from the top, so a control that arrives just as a wait times out is still seen.

For timing I keep a running clock and `_paceMark`, the moment the last message was released. A message is due at that mark plus its gap divided by the speed. When the reader wakes early, the log time already played at the old speed comes off the gap and the mark moves to now. So with a 2 s gap at speed 1, raising the speed to 4 after one second leaves one second of log time, and the message goes out about 250 ms later instead of a second later.

Timers usually wake slightly late. If a message was waited for, I record its due time as the mark and not the wake-up time, so the small overshoots do not add up. If a message is already overdue when its turn comes, because handling the previous one was slow, the mark becomes now. The lost time is dropped, which is also what the present code does with a negative wait, and there is no burst of messages catching up.

The limits stay as they are. A single wait is still cut at three seconds, and a speed of zero or less still means real time. Messages at or before the fast-load limit are not delayed, and the first paced message has nothing to wait for. A message without a sending time is not paced and leaves the mark alone, but it does respect a pause. Sending times that run backwards give a negative gap and so no wait.

Paused time keeps counting towards the gap, as it does today. If someone pauses for a minute in front of a message due in two seconds, resuming releases it at once. Freezing the remaining gap would also be defensible, but it changes what resuming feels like and nothing here calls for it. After such a pause the mark is set to the real release time, so the messages that follow are not rushed.

A step now means one message, immediately, followed by a pause. The pending step is used up when a message is actually handed over, so messages rejected by the filter do not consume it. I keep a second wait after the relay, so that a pause taken at the last message still holds back the end-of-read signal. A cancel in either wait logs the existing text and returns without another read, so `ReadEnded` and `ReadEndedWaitEvent` stay unsignalled, as now.

Two effects deserve attention. A reader suspended before opening used to let the first message out and now holds it, which fits the idea of a pause. Correct gaps also make a replay longer than before. I know of a test that opens a log and waits ten seconds on `ReadEndedWaitEvent`; whether its log has wide gaps between sending times still has to be checked, and if it does, the fast-load limit is the natural setting for it.

Tests should pin down the spacing first: four messages two seconds apart at a raised speed, with every interval close to the scaled gap. Then come the controls. A cancel during a wait and a cancel during a pause should both deliver nothing further, a pause during a wait should hold the message, and a step during a wait should deliver exactly one. A speed change in the middle of a long gap should shorten it. Generous tolerances are needed, since these tests depend on real timers.

@@ -15,6 +15,11 @@
 	public class MessageLogFileReader
 	{
 		/// <summary>
+		/// Longest real time a single message is held back for pacing, whatever the gap in the log.
+		/// </summary>
+		private const long MAX_PACE_WAIT_TICKS = 3 * TimeSpan.TicksPerSecond;
+
+		/// <summary>
 		/// Each log line holds a timestamp, then " : ", then the raw message; only this three-byte
 		/// form is searched, the two shorter forms are not used here.
 		/// </summary>
@@ -33,17 +38,22 @@
 		/// enlarged by this many bytes.
 		/// </summary>
 		private int _bufferSize = 16 * 1024;
+		/// <summary>
+		/// Guards the replay controls and the pacing state. The controls are called from other
+		/// threads while OnRead runs on the read callback thread; each one pulses this lock so
+		/// that a waiting reader looks at the new state at once.
+		/// </summary>
+		private readonly object _paceLock = new object();
 		private bool _cancel;
 		/// <summary>
-		/// Volatile because Step and Suspend are called from another thread while OnRead runs on
-		/// the read callback thread.
-		/// </summary>
-		private volatile bool _processSingleMessage;
-		/// <summary>
-		/// Starts signalled so replay runs at once; Reset pauses before the next message, Set
-		/// resumes.
-		/// </summary>
-		private ManualResetEvent _suspendMutex = new ManualResetEvent(true);
+		/// While set, no message is handed over unless a step is pending.
+		/// </summary>
+		private bool _suspended;
+		/// <summary>
+		/// A pending step: lets one message through, without pacing, even while suspended. It is
+		/// cleared when that message is handed over.
+		/// </summary>
+		private bool _processSingleMessage;
 		private ManualResetEvent _readEndedWaitEvent = new ManualResetEvent(false);
 
 		private int _bufferEnd;
@@ -66,7 +76,15 @@
         /// </summary>
         private int _msgSeqNum = -1;
 
-		private Stopwatch _loadSw;
+		/// <summary>
+		/// Real time source for pacing; it is never restarted.
+		/// </summary>
+		private readonly Stopwatch _paceClock = Stopwatch.StartNew();
+		/// <summary>
+		/// Reading of the pace clock, in ticks, from which the gap to the next message counts.
+		/// -1 means no message has been paced yet.
+		/// </summary>
+		private long _paceMark = -1;
 		private double _loadSpeed = 1;
 		/// <summary>
 		/// Messages whose time of day is at or before this are relayed without pacing; MinValue
@@ -144,7 +162,13 @@
         }
 		public TimeSpan SpeedLoadUntil {
             get { return _speedLoadUntil; }
-            set { _speedLoadUntil = value; }
+            set {
+                lock (_paceLock)
+                {
+                    _speedLoadUntil = value;
+                    Monitor.PulseAll(_paceLock);
+                }
+            }
         }
 		public DateTime SimulatedDate {
             get { return _simulatedDate; }
@@ -174,33 +198,46 @@
 
 		public void Step(object sender)
 		{
-			_processSingleMessage = true;
-			_suspendMutex.Set();
+			lock (_paceLock)
+			{
+				// The reader stays suspended once the single message has gone out.
+				_suspended = true;
+				_processSingleMessage = true;
+				Monitor.PulseAll(_paceLock);
+			}
 		}
 		public void Cancel(object sender)
 		{
-			_cancel = true;
+			lock (_paceLock)
+			{
+				_cancel = true;
+				Monitor.PulseAll(_paceLock);
+			}
 		}
 		public void Suspend(object sender, bool suspend)
 		{
-			if (suspend)
-			{
-				_suspendMutex.Reset();
-			}
-			else
-			{
-				_processSingleMessage = false;
-				_suspendMutex.Set();
+			lock (_paceLock)
+			{
+				_suspended = suspend;
+				if (!suspend)
+				{
+					_processSingleMessage = false;
+				}
+				Monitor.PulseAll(_paceLock);
 			}
 		}
 
 		public void OnLoadSpeedChanged(object sender, double speed)
 		{
-			_loadSpeed = speed;
+			lock (_paceLock)
+			{
+				_loadSpeed = speed;
+				Monitor.PulseAll(_paceLock);
+			}
 		}
 		public void OnSpeedLoadUntilTimeChanged(object sender, TimeSpan time)
 		{
-			_speedLoadUntil = time;
+			SpeedLoadUntil = time;
 		}
 
 		/// <summary>
@@ -307,49 +344,14 @@
 							if (sendingTime != DateTime.MinValue) 
 							{
 								entryTime = sendingTime;
-								// Pacing sleeps for the gap between consecutive sending times,
-								// less the time already spent since the last message, divided by
-								// the speed. Example: a 2 s gap, 0.5 s already spent, speed 3
-								// gives 500 ms.
-								if (entryTime.TimeOfDay > _speedLoadUntil)
-								{
-									// The first paced message only starts the stopwatch and has
-									// nothing to wait for.
-									if (_loadSw != null) 
-									{
-										TimeSpan diff = entryTime.Subtract(_lastEntryTime);
-										long usedTicks = _loadSw.Elapsed.Ticks;
-										long waitTime = diff.Ticks - usedTicks;
-										_loadSw = Stopwatch.StartNew();
-
-										if (waitTime > 0)
-										{
-											int tickMs = 0;
-											// A speed of zero or less falls back to real time
-											// instead of dividing by it.
-											if (_loadSpeed > 0)
-											{
-												tickMs = (int)((waitTime / _loadSpeed) / TimeSpan.TicksPerMillisecond);
-											}
-											else
-											{
-												tickMs = (int)(waitTime / TimeSpan.TicksPerMillisecond);
-											}
-
-											// Limit to waiting 3 seconds max
-											if (tickMs > 3 * 1000) tickMs = 3 * 1000;
-
-											Thread.Sleep(tickMs);
-										}
-									}
-									else
-									{
-										_loadSw = Stopwatch.StartNew();
-									}
-								}
-								// Updated even inside the fast-load window, so the first paced gap
-								// is measured from the last message loaded.
-								_lastEntryTime = entryTime;
+							}
+
+							// Holds the message until it is due, or for as long as the reader is
+							// suspended. A cancel during the wait drops the message.
+							if (!WaitForTurn(sendingTime))
+							{
+								Log.Info("Reading of FIX msg log '{0}' was cancelled", _filename);
+								return;
 							}
 							
 							// Dates must be shifted before the client and receiver see the
@@ -362,21 +364,14 @@
 							
 							msgCount++;
 	
-							// Cancel returns without a further BeginRead, so reading stops and
-							// neither ReadEnded nor ReadEndedWaitEvent is signalled.
-							if (_cancel) 
+							// Blocks here while suspended, so a pause at the last message also
+							// holds back the end of the reading. Cancel returns without a further
+							// BeginRead, so reading stops and neither ReadEnded nor
+							// ReadEndedWaitEvent is signalled.
+							if (!WaitWhileSuspended())
 							{
 								Log.Info("Reading of FIX msg log '{0}' was cancelled", _filename);
 								return;
-							}
-
-							// Blocks here while suspended. In step mode the event is reset again
-							// right after one message passes.
-							_suspendMutex.WaitOne();
-							if (_processSingleMessage)
-							{
-								_suspendMutex.Reset();
-								_processSingleMessage = false;
 							}
 						}
 						
@@ -464,6 +459,116 @@
 			return String.Format("{0} #{1:N0}: {2}", Util.PrintDescAndValue(msg.MsgType), msg.MsgSeqNum, msg);
 		}
 
+		/// <summary>
+		/// Blocks until the message with the given sending time may be handed over. The gap to the
+		/// previous message is divided by the speed and counted from the release of that message.
+		/// Example: a 2 s gap, 0.5 s already spent, speed 3 waits about 167 ms more.
+		/// </summary>
+		/// <returns>false if the reading was cancelled and the message must not be handed over</returns>
+		private bool WaitForTurn(DateTime sendingTime)
+		{
+			lock (_paceLock)
+			{
+				// Part of the gap still to be played, in ticks of log time.
+				double logTicksLeft = sendingTime.Subtract(_lastEntryTime).Ticks;
+				long now = _paceClock.Elapsed.Ticks;
+				long latest = now + MAX_PACE_WAIT_TICKS;
+				bool waited = false;
+
+				// Every wake-up starts over, since any of the controls may have changed.
+				while (!_cancel)
+				{
+					if (_processSingleMessage)
+					{
+						_processSingleMessage = false;
+						MarkRelease(sendingTime, now);
+						return true;
+					}
+
+					if (_suspended)
+					{
+						// Time spent suspended counts towards the gap.
+						Monitor.Wait(_paceLock);
+						now = _paceClock.Elapsed.Ticks;
+						waited = false;
+						continue;
+					}
+
+					if (!IsPaced(sendingTime))
+					{
+						MarkRelease(sendingTime, now);
+						return true;
+					}
+
+					// A speed of zero or less falls back to real time instead of dividing by it.
+					double speed = _loadSpeed > 0 ? _loadSpeed : 1;
+					long due = (long)Math.Min(_paceMark + logTicksLeft / speed, latest);
+					if (due <= now)
+					{
+						// After a wait the due time is kept, so late wake-ups do not add up. A
+						// message that was overdue from the start counts from now instead, so
+						// lost time is not chased.
+						MarkRelease(sendingTime, waited ? due : now);
+						return true;
+					}
+
+					Monitor.Wait(_paceLock, (int)Math.Ceiling((due - now) / (double)TimeSpan.TicksPerMillisecond));
+					now = _paceClock.Elapsed.Ticks;
+					waited = true;
+
+					// What has been played so far was played at the old speed; only the rest is
+					// subject to a new one.
+					logTicksLeft -= (now - _paceMark) * speed;
+					_paceMark = now;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the message has a gap to wait out. The first message after the fast-load
+		/// window has none. Call with the pace lock held.
+		/// </summary>
+		private bool IsPaced(DateTime sendingTime)
+		{
+			return sendingTime != DateTime.MinValue
+				&& _paceMark >= 0
+				&& sendingTime.TimeOfDay > _speedLoadUntil;
+		}
+
+		/// <summary>
+		/// Records the release of a message as the start of the next gap. Messages without a
+		/// sending time leave the pacing untouched. Call with the pace lock held.
+		/// </summary>
+		private void MarkRelease(DateTime sendingTime, long releaseTicks)
+		{
+			if (sendingTime == DateTime.MinValue) return;
+
+			// Pacing starts with the first message past the fast-load window.
+			if (_paceMark >= 0 || sendingTime.TimeOfDay > _speedLoadUntil)
+			{
+				_paceMark = releaseTicks;
+			}
+			_lastEntryTime = sendingTime;
+		}
+
+		/// <summary>
+		/// Blocks while the reader is suspended and no step is pending. The step itself is left for
+		/// the next message to use up.
+		/// </summary>
+		/// <returns>false if the reading was cancelled</returns>
+		private bool WaitWhileSuspended()
+		{
+			lock (_paceLock)
+			{
+				while (_suspended && !_processSingleMessage && !_cancel)
+				{
+					Monitor.Wait(_paceLock);
+				}
+				return !_cancel;
+			}
+		}
+
 		private void UpdateProgressEvents(DateTime entryTime, string desc)
 		{
 			Action<object, double, DateTime> progUpdate = ProgressUpdated;
